Renaming an RTU's FTA name can leave other RTUs of the same FTA with the wrong uniqueness error. If two RTUs share a name and one is renamed, the other is never prompted to check again, so it can keep saying "The name must be unique." although the clash is gone. In the other direction, an RTU whose name has just been taken is not flagged. A rename should refresh the name check on every RTU it affects. Those RTUs will announce their name as changed but must not become dirty. The uniqueness rule itself stays as it is.

The name setter writes the new value into the entity, raises the change for FTARtuName on its own model and sets IsDirty. That is enough for a rule that looks only at the RTU being edited. The uniqueness rule is different: it counts the other entries in _ftaModel.FtaRtuConfigurations whose name equals the one under validation. Its answer for one RTU therefore depends on the names of all the others, and the setter tells none of them that anything has moved.

Take two RTUs, A and B, both named "Rtu01", with B showing the error. The user renames A to "Rtu02". Under the present lines A raises its own change and passes, while B gets no signal. If B were validated now, the count would be 0 and the rule would succeed, but nothing asks for it, so the old error can stay on B until someone touches B itself. With the new lines the setter remembers "Rtu01", finds B still holding it and raises FTARtuName on B, which gives its validation a reason to run again.

The reverse case is just as wrong. B is "Rtu01" and valid, A is "Rtu03", and the user types "Rtu01" into A. Today A is checked and fails, while B goes on looking fine although it is half of the same clash. After the change the setter also looks for siblings holding the new name, finds B and raises there too. Both sides then report the duplicate, and correcting either one clears both.

I rely on RaisePropertyChanged being what leads to a fresh validation. The setter uses it as the only signal for its own name, so it is probably either the trigger in the base model or the cue for a binding to query the errors again. That still has to be checked in the base class, but whatever makes the edited RTU refresh its error today will do the same for a sibling. The call is made on another instance of the same sealed class, so access is no obstacle even if the method is protected.

The simplest alternative is to raise the change on every sibling at each rename. I prefer to limit it to those holding the old or the new name, because only their result can differ. An RTU called "Rtu07" is unaffected when A goes from "Rtu01" to "Rtu02", and a notification there would be noise. Another option is to let the owning FTA model listen to its configurations and coordinate them. The FTA model is already within reach here and the rule lives here, so the refresh belongs beside it.

The search for clashing siblings is now needed in two places, and the two must agree on what a clash is. I move it into one private method that the validation attribute calls as well. The attribute is nested and already reads the private _ftaModel field, so it can call a private method in the same way. The note on that field, which says only the attribute reads it, stops being true and has to be corrected, and the file's opening comment should mention the effect on siblings.

Moving the condition must not alter the rule. At present the blank test is applied to the sibling's name, and the new method applies it to the name being looked for. The two are equivalent: if the wanted name is blank, an equal sibling name would be blank too and was already excluded, and if it is not blank, an equal sibling name cannot be blank either. The comparison stays exact and case-sensitive, so "Rtu01" and "rtu01" still do not clash. The message is untouched.

Blank names also matter in the setter. When a first name is given to an unnamed RTU, the previous value may be null or empty, and the search returns an empty list, so other unnamed RTUs are left alone. Clearing a name works the same way for the new value, while siblings holding the old name are still refreshed.

I take the matches as a list before raising anything. A handler reacting to the notification could add or remove a configuration, and walking the live collection at that moment would fail. Raising the change does not go through the sibling's setter, so there is no recursion and the sibling's IsDirty is not set. The renamed RTU is marked dirty before its siblings are told, so anyone reacting to them sees its final state. A listener that treats any FTARtuName notification as a real edit would now hear more of them, which is worth a check.

Tests should use a fake FTA model with several configurations and watch their change notifications. Leaving a shared name should notify the RTU that still has it, taking a name in use should notify its holder, and an unrelated or unnamed RTU should hear nothing. With three RTUs on "Rtu01", renaming one should notify the other two, which still fail against each other. Each case should also assert that a notified sibling keeps its name and does not become dirty.

@@ -4,8 +4,10 @@
  * starts listening to the entity, and OnChange re-announces changes only when they concern that
  * same entity instance. The nested validation attributes reach the owning model through
  * ValidationContext.ObjectInstance. The uniqueness check compares against sibling configurations
- * held by the owning FTA model.
+ * held by the owning FTA model, so a rename also re-announces the name of each sibling whose
+ * uniqueness result it can change.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using RtuAdmin.App.Framework.DataLayer.BinaryDb.Entities;
@@ -28,7 +30,8 @@
         /// </summary>
         private const int MaximumNameLength = 32;
         /// <summary>
-        /// Read only by UniqueRtuFtaNameValidationAttribute to see the sibling RTU configurations.
+        /// Read only by GetSiblingsNamed to see the sibling RTU configurations, both for the
+        /// uniqueness validation and for refreshing siblings after a rename.
         /// </summary>
         private readonly ISeFtaModel _ftaModel;
         private readonly ISubscription _subscription;
@@ -80,10 +83,15 @@
                     return;
                 }
                 
+                var previousName = Entity.FTARtuName;
                 Entity.FTARtuName = value;
                 RaisePropertyChanged("FTARtuName");
                 // IsDirty is set on change and never cleared in this class.
                 IsDirty = true;
+                // Siblings that hold the old name may have become unique, and siblings that hold
+                // the new name no longer are.
+                RevalidateSiblingsNamed(previousName);
+                RevalidateSiblingsNamed(value);
             }
         }
 
@@ -123,6 +131,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the other RTU configurations of the owning FTA model that hold exactly this name.
+        /// A blank name matches nothing, so unnamed RTUs never count as clashing.
+        /// </summary>
+        private List<SeFtaRtuConfigurationModel> GetSiblingsNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<SeFtaRtuConfigurationModel>();
+            }
+
+            // A copy is returned so that callers may raise events while going through it.
+            return _ftaModel.FtaRtuConfigurations
+                .Where(x => !ReferenceEquals(x, this) && string.Equals(x.FTARtuName, name))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Raises FTARtuName on the siblings that hold this name, because their uniqueness result
+        /// depends on the name of this RTU. Their own name is unchanged, so they do not become
+        /// dirty.
+        /// </summary>
+        private void RevalidateSiblingsNamed(string name)
+        {
+            foreach (var sibling in GetSiblingsNamed(name))
+            {
+                sibling.RaisePropertyChanged("FTARtuName");
+            }
+        }
+
+
         private void UpdateFrom(SeFtaServerEntity.SeFtaRtuConfigEntity entity)
         {
             // A notification for any other entity instance is ignored.
@@ -189,7 +229,7 @@
                 var model = (SeFtaRtuConfigurationModel) validationContext.ObjectInstance;
                 // Blank names are skipped so several unnamed RTUs do not clash; any other match is
                 // reported.
-                if (model._ftaModel.FtaRtuConfigurations.Count(x => !ReferenceEquals(x, model) && !string.IsNullOrWhiteSpace(x.FTARtuName) && x.FTARtuName.Equals(name)) > 0)
+                if (model.GetSiblingsNamed(name).Count > 0)
                 {
                     // Unlike the required check, this result names no member.
                     return new ValidationResult("The name must be unique.");
